The bridge loses track of the handle around the stop where the first and last anchors meet. Near that stop the handle's progress can read either just above the first anchor or just below the last one. The present wrap logic corrects the reading for one frame only, so the start anchor runs ahead frame by frame while the handle stands still, change clips flash at that stop, and a later turn can skip an item exchange. The bridge should follow the side of the stop the handle is really on, so every anchor crossed gives exactly one exchange.

Each frame Update reads the handle's progress modulo 1 into parentAnimProgress. It takes the direction as the sign of the controller's rotation since the last anchor crossing and sets nextIndex one step from startIndex. At the ends of the anchor list it wraps the indices. It then turns the reading into segment progress with InverseLerp, and the forward and backward chains decide whether an anchor has been crossed. A crossing resets progress to 0, calls swapItemsInStack and stores the rotation.

The first and last anchors name the same stop. OnMouseDown already maps the last index to 0. On that stop the reading can fall on either side of the modulo seam: just above anchors[0] or just below anchors[Count - 1]. The wrap block at the top treats this by forcing parentAnimProgress to 1 or 0 for the frame in which it changes startIndex. From the next frame on, the real reading comes back and nothing checks which side of the seam it lies on.

Take five anchors 0, 0.25, 0.5, 0.75 and 1, startIndex 0, direction forward and a reading of 0.99. That state arises after pressing while the last anchor is nearest, which sets startIndex to 0. It also arises after a backward seam crossing followed by one frame without rotation: Mathf.Sign(0) is 1, so the top wrap moves startIndex to 0. InverseLerp(0, 0.25, 0.99) clamps to 1, and 0.99 >= anchors[1] counts as a crossing, so startIndex becomes 1. The next frames take it to 2 and then 3, because each reading near 0.99 passes the next anchor test. With start 3 and next 4, a reading of 0.995 gives InverseLerp(0.75, 1, 0.995) = 0.98, and the change clips play at 0.98 while the handle has hardly moved.

From that state startIndex no longer describes the handle. If the user now turns backward, the target becomes anchor 2, and the only crossing test left is a reading at or below 0.5. Passing 0.75 is never seen. Readings between 0.99 and 0.75 play nothing while the handle is really in 4→3, and the two stacks likely end one exchange out of step with the handle. The false crossings on the way up probably exchange nothing, because the swap routine keys on the nearest stop. Their damage is the drift of startIndex.

The mirror case runs the other way. After a forward seam crossing, startIndex is 0 and the reading is about 0.01. If the user reverses, the top wrap sets startIndex to 4 and nextIndex to 3. On the next frame a reading of 0.01 gives InverseLerp(1, 0.75, 0.01), which clamps to 1, and 0.01 <= anchors[3] steps startIndex down to 3 at once.

The seam-crossing tests have a related weakness. They compare the reading with fixed ranges, the first segment going forward and the last segment going backward. With only three anchors, 0, 0.5 and 1, those ranges touch the segment being travelled. Forward with start 1 and next 2, a reading of exactly 0.5 lies in [0, 0.5], so the bridge restarts at index 0. The next frame crosses back to 1, and this repeats for as long as the handle rests there.

I want one rule, applied every frame, that classifies a reading against the seam. There are two situations. In the first, the bridge starts from the seam stop and the reading comes from its far side, which means the handle has not entered the segment yet. In the second, the bridge heads for the seam stop and the reading is already on its far side, which means the seam was crossed. In both cases the reading lies outside the current segment, beyond the relevant inner anchor, and nearer the opposite end of the anchor list than to that anchor. Comparing distances tells a reading just past an anchor on a crossing frame from a reading that sits across the seam. It uses only the anchors and the reading already in hand.

I considered other routes and rejected them. Keeping the forced reading and remembering the seam side in a flag would add state that press, reversal and pause all have to keep in step. Treating zero rotation as "keep the last direction" fixes only the pause path and leaves the press and reversal cases broken. Deriving the segment purely from the reading would change what prevPointRotation and direction mean for the clips. So the top wrap keeps its index changes and drops the forced readings. A "has not left" check comes before the crossing chain, sets progress to 0 and skips every crossing test. The two seam-crossing conditions then use the matching "crossed" check.

With the same five anchors, forward from startIndex 0 with a reading of 0.99: 0.99 > 0.25 and 1 − 0.99 = 0.01 < 0.74, so the bridge stays on the stop with progress 0 and startIndex stays 0. Once the reading wraps to 0.01, the check fails and InverseLerp(0, 0.25, 0.01) gives 0.04, as it should. In the mirror case, backward from startIndex 4 with a reading of 0.01: 0.01 < 0.75 and 0.01 < 0.74, so the bridge holds at the stop instead of stepping to 3. A reading of 0.74 fails the check and crosses anchor 3 normally.

For crossings, forward from start 3 toward 4, a reading of 0.01 counts as crossed and 0.74 does not. In the three-anchor case, 0.5 < 0.5 is false, so the resting handle no longer loops between 0 and 1. The new test also accepts a reading like 0.3 heading for the last anchor. The old range test missed that reading, and when the last anchor is 1 the forward fallback could never fire for it either.

Some edge cases remain. A jump of more than half the distance to the opposite end in a single frame would now be read as across the seam. The stepping cannot follow jumps like that anyway. With only two anchors both checks need readings outside [anchors[0], anchors[1]], so they never hold. The old forward range test held on every frame there, so such a bridge now plays change clips across the turn. That layout has a single stop, and I doubt any bridge uses it, but it is worth checking. On wrap frames, parentAnimProgress now holds the real reading instead of 0 or 1. The rest of the program appears to use only the stacks, the swipe suffixes and disable, which keep their meaning.

The header comment, the wrap comment, the forward seam comment and the press comment get updated to describe the seam handling. A test should drive a five-anchor handle from a press at the last anchor with readings 0.99, 0.995 and then 0.01 forward. It should assert that startIndex stays 0 and no change clip plays until the wrap. It should also turn backward from a reading near 0.99 down past 0.75 and 0.5 and count exactly two exchanges. Reversing right after a forward seam crossing should leave startIndex at the stop, and a three-anchor bridge resting at 0.5 should hold startIndex steady.

@@ -2,7 +2,9 @@
  * Swaps items between two swipe stacks as a circular handle turns from anchor to anchor. Each
  * frame it reads the handle's progress from CircularAnimation and the turning direction from the
  * CircularObjectController's total rotation. It then finds the segment between two anchors and
- * maps progress to a 0–1 value within that segment. Between anchors it plays each stack's change
+ * maps progress to a 0–1 value within that segment. The first and last anchors count as one stop;
+ * a reading from the far side of it means the handle has not left that stop yet or has just crossed
+ * it, whichever side the current segment lies on. Between anchors it plays each stack's change
  * clip at that value; on reaching an anchor it exchanges the two stacks' current items and sets
  * their swipe clips. An optional slave bridge is held disabled while this one is dragged or
  * mid-segment.
@@ -43,29 +45,34 @@
 		this.direction = Mathf.Sign(this.circularObjectController.mTotalRotation - this.prevPointRotation);
 		this.nextIndex = this.startIndex + ((this.direction > 0f) ? 1 : -1);
 		// Wraps at the ends of the anchor list: moving backward from index 0 restarts at the last
-		// anchor with progress 1, and moving forward from the last anchor restarts at index 0 with
-		// progress 0. With five anchors, backward at index 0 gives start 4 and next 3.
+		// anchor, and moving forward from the last anchor restarts at index 0; both indices name the
+		// same stop. With five anchors, backward at index 0 gives start 4 and next 3. Progress is
+		// kept as read, because the handle may still stand on either side of that stop.
 		if (this.direction < 0f && this.startIndex == 0)
 		{
 			this.startIndex = this.animScript.anchors.Count - 1;
 			this.nextIndex = this.startIndex - 1;
-			this.parentAnimProgress = 1f;
 		}
 		else if (this.direction > 0f && this.startIndex == this.animScript.anchors.Count - 1)
 		{
 			this.startIndex = 0;
 			this.nextIndex = this.startIndex + 1;
-			this.parentAnimProgress = 0f;
 		}
 		// Segment-local progress, clamped to 0..1 by InverseLerp; anchors 0.25 and 0.5 with parent
 		// progress 0.375 give 0.5.
 		this.animationProgress = Mathf.InverseLerp(this.animScript.anchors[this.startIndex], this.animScript.anchors[this.nextIndex], this.parentAnimProgress);
-		if (this.direction > 0f)
+		if (this.hasNotLeftSeam())
+		{
+			// Still on the shared first/last stop with progress read from its far side: no segment
+			// has been entered, so nothing is played and no anchor counts as crossed.
+			this.animationProgress = 0f;
+		}
+		else if (this.direction > 0f)
 		{
 			// The modulo makes progress drop back near 0 after passing the end, so heading for the
-			// last anchor while progress already lies in the first segment means the end was
-			// crossed; restart from index 0.
-			if (this.nextIndex == this.animScript.anchors.Count - 1 && this.parentAnimProgress >= this.animScript.anchors[0] && this.parentAnimProgress <= this.animScript.anchors[1])
+			// last anchor while progress reads from the start of the ring means the end was crossed;
+			// restart from index 0.
+			if (this.hasCrossedSeam())
 			{
 				this.startIndex = 0;
 				this.animationProgress = 0f;
@@ -80,7 +87,9 @@
 				this.prevPointRotation = this.circularObjectController.mTotalRotation;
 			}
 		}
-		else if (this.nextIndex == 0 && this.parentAnimProgress <= this.animScript.anchors[this.animScript.anchors.Count - 1] && this.parentAnimProgress >= this.animScript.anchors[this.animScript.anchors.Count - 2])
+		// Moving backward past index 0 makes progress jump up near the end of the ring, so heading
+		// for index 0 while progress reads from there means the start was crossed.
+		else if (this.hasCrossedSeam())
 		{
 			this.startIndex = this.animScript.anchors.Count - 1;
 			this.animationProgress = 0f;
@@ -128,7 +137,8 @@
 	private void OnMouseDown()
 	{
 		// The last anchor index is treated as index 0, so pressing there starts from the first
-		// segment.
+		// segment; turning forward from a reading just below the end of the ring keeps the bridge
+		// on that stop until the reading wraps past it.
 		this.startIndex = ((this.animScript.nearestIndex == this.animScript.anchors.Count - 1) ? 0 : this.animScript.nearestIndex);
 		this.prevSwapPoint = this.startIndex;
 		// Direction on the following frames is the sign of the controller's total rotation
@@ -149,6 +159,48 @@
 	private void OnMouseUp()
 	{
 		this.mouseDrag = false;
+	}
+
+	/// <summary>
+	/// True while the bridge starts from the stop shared by the first and last anchors but progress
+	/// reads from the far side of that stop: beyond the next anchor and nearer the other end of the
+	/// anchor list than to it. Forward from index 0 with anchors 0, 0.25, 0.5, 0.75 and 1, progress
+	/// 0.99 gives true and 0.26 gives false.
+	/// </summary>
+	private bool hasNotLeftSeam()
+	{
+		int last = this.animScript.anchors.Count - 1;
+		float nextAnchor = this.animScript.anchors[this.nextIndex];
+		if (this.direction > 0f && this.startIndex == 0)
+		{
+			return this.parentAnimProgress > nextAnchor && this.animScript.anchors[last] - this.parentAnimProgress < this.parentAnimProgress - nextAnchor;
+		}
+		if (this.direction < 0f && this.startIndex == last)
+		{
+			return this.parentAnimProgress < nextAnchor && this.parentAnimProgress - this.animScript.anchors[0] < nextAnchor - this.parentAnimProgress;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the bridge heads for the stop shared by the first and last anchors and progress
+	/// already reads from the far side of it: behind the start anchor and nearer the other end of
+	/// the anchor list than to it. Forward from index 3 with anchors 0, 0.25, 0.5, 0.75 and 1,
+	/// progress 0.01 gives true and 0.74 gives false.
+	/// </summary>
+	private bool hasCrossedSeam()
+	{
+		int last = this.animScript.anchors.Count - 1;
+		float startAnchor = this.animScript.anchors[this.startIndex];
+		if (this.direction > 0f && this.nextIndex == last)
+		{
+			return this.parentAnimProgress < startAnchor && this.parentAnimProgress - this.animScript.anchors[0] < startAnchor - this.parentAnimProgress;
+		}
+		if (this.direction < 0f && this.nextIndex == 0)
+		{
+			return this.parentAnimProgress > startAnchor && this.animScript.anchors[last] - this.parentAnimProgress < this.parentAnimProgress - startAnchor;
+		}
+		return false;
 	}
 
 	/// <summary>
